Global pause has only one source today. The pause is a single flag, and every assignment to Context overwrites it. If any system other than the context wants time stopped, the next switch back to IN_GAME or START_MENU silently lets time run again. Systems need to be able to hold the eased pause independently. Time should stay stopped until every one of them has let go, and the context must not undo their requests. Existing Context and IsPaused use must keep working. A holder that is destroyed without letting go must not freeze time forever.

Right now the eased pause depends on one static bool, `_paused`, which the `IsPaused` property reads and writes directly. `Update` checks `IsPaused` every frame. When it is true, `Time.timeScale` moves toward 0 by `Time.unscaledDeltaTime * 2` and snaps to 0 below 0.1. When it is false, the scale moves back toward `unpausedTimeScale` and game time advances. The `Context` setter is the main writer. IN_GAME and START_MENU set `IsPaused = false`, and STATION and MODAL_DIALOG set it to true. The comment above the static fields calls this "a global desire for time detention", but in practice only one party can hold that desire at a time.

That is the weakness. Suppose some system sets `IsPaused = true` because it wants the world held while it works. Then a dialog closes, and its restore code (Alert and MenuPanel both write `GameManager.Context = previousContext`) sets the context back to IN_GAME. The setter assigns `IsPaused = false` without condition, and on the next frame `Update` starts raising the time scale again. The earlier request is gone, and its owner is never told. The other route is for that system to drive `Context` itself. That collides with the save-and-restore pattern the panels use: whichever panel restores last wins, and the value it restores may be a context that no longer reflects what anyone wants.

I want the pause to be a union of requests. The context keeps its own request exactly as today. Any other system can add one under a key of its choosing and remove it later. The pause lasts while the context asks for it or while at least one key is held. A `HashSet<object>` is the natural store. Membership is what matters, the same holder asking twice should not need two releases, and any object can serve as a key. A MonoBehaviour can pass `this`, and plain code can pass a private sentinel. Using a set means the file needs `System.Collections.Generic`. Nothing in it imports that yet, so the import goes in alongside `System` and `System.Linq`.

I considered two other shapes the code points at and rejected both. One is a reference count: increment on request, decrement on release. It is smaller, but an unbalanced release from one system would cancel another system's pause, and there would be no way to tell who is still holding. The other is to turn `Context` into a stack, so nested dialogs pop back correctly. That would change what `Context = previousContext` does for every existing caller. It would also still leave non-context pauses with nowhere to live. Keyed holders leave `Context` alone and add exactly the missing capability.

Compatibility decides how `IsPaused` changes. Its setter keeps writing `_paused` only, with the same `if(_paused != value)` shape, so the `Context` setter and any direct writer behave as before with respect to the context's own request. The getter becomes `_paused || _pauseHolders.Count > 0`. This is the one difference a caller can notice. After `IsPaused = false`, reading it back gives true while a holder remains. That is the point of the change, and I say so in the property's doc comment. The `Context` setter does not need new logic, because it already goes through `IsPaused`. Its comment, however, currently says that IN_GAME and START_MENU "let time run". That stops being true while a holder exists, so I reword it to say that those contexts withdraw the context's own request, and that held pauses are untouched.

There is one more interaction in that setter. It captures `unpausedTimeScale` only when `!IsPaused` and the scale already equals the target. Since `IsPaused` now includes holders, the capture is skipped while anything holds the pause, and that is correct: a scale that is easing down is exactly what the guard exists to refuse. As written, the assignment inside that guard stores a value equal to what is already there. I leave it as it is, because changing it is not part of this task.

The new API has three parts. `RequestPause(object holder)` adds the holder. `ReleasePause(object holder)` removes it and returns whether it was present, so a caller can detect a release it never requested. `IsPausedBy(object holder)` lets a system check its own state. I also expose `PauseHolderCount` for debugging tools, something DevUtil-style code might well want next to its time-scale hotkey. A null holder gets a `Debug.LogError` and is ignored, matching how `StartTransition` reports misuse. A null holder is never valid, since it could not be released meaningfully. `ReleasePause(null)` and `IsPausedBy(null)` simply return false.

Code that only needs time held for the span of a block would have to pair request and release by hand. For that case I add `HoldPause(object holder)`, which requests the pause and returns an `IDisposable`. Disposing it releases the pause. The handle is a small private nested class that clears its field on first dispose, so disposing twice releases only once. Since requests do not stack, reusing a holder that is already held elsewhere means the handle's dispose releases that too. I document this so callers use a dedicated key.

The dangerous edge case is a holder that dies without releasing. A panel that requested the pause with `this` and was then destroyed, for example by `LoadFromData` destroying every child of `transients`, would leave the set non-empty forever, and time would never come back. Holders that are Unity objects can be detected. Comparing them as `UnityEngine.Object` to null uses Unity's overloaded equality, which reports destroyed objects as null. So at the top of `Update` I call `RemoveWhere` with that test before `IsPaused` is judged. The cast is required. Comparing a plain `object` reference to null would see the managed wrapper, which still exists. `Object` has to be written as `UnityEngine.Object`, because both `System` and `UnityEngine` are imported. Non-Unity holders cannot be detected this way, and their owners must release them. The doc comment on `RequestPause` says which holders are pruned. Because `Destroy` takes effect at the end of the frame, a holder destroyed during a load is pruned in the following frame's `Update`. Until then the scale just keeps easing, which is harmless.

I deliberately do not clear the set in `LoadFromData` or `Awake`. A load menu or overlay that survives the load may legitimately hold the pause across it. Another object's `Awake` might request a pause before the GameManager's own `Awake` runs, and clearing there would silently drop that request. Pruning destroyed holders covers the torn-down world without discarding live requests.

Here are two concrete runs. First, a panel calls `RequestPause(this)`, and then some flow sets `Context = GameContext.MODAL_DIALOG` and later back to `IN_GAME`. Today the final assignment leaves `_paused` false, so `IsPaused` is false. `Update` raises the scale from 0 by about 0.033 per frame at 60 fps, and game time resumes even though the panel still wanted the world held. With the change, `_paused` is false but the set holds one entry. `IsPaused` stays true and the scale stays at 0. When the panel calls `ReleasePause(this)`, the method returns true, `IsPaused` becomes false, and the scale recovers at the same rate as before.

Second, the same panel is destroyed without releasing. On the next `Update`, the pruning test finds it null under Unity's comparison and removes it. `PauseHolderCount` goes from 1 to 0, and time resumes as if it had released. A plain C# object used as a holder and then forgotten would keep the pause, which is the documented contract.

No other file has to change for this to be correct. Every existing use of `Context`, `IsPaused` and `unpausedTimeScale` compiles and behaves the same whenever no holder exists, and that covers every current caller, since the holder API is new. A test should pin down several things. `IsPaused` is true after `RequestPause(key)` followed by `Context = IN_GAME`. Requesting the same key twice and releasing once gives false. `ReleasePause` on an unknown key returns false and changes nothing. Disposing a `HoldPause` handle twice leaves another key's request intact. A destroyed GameObject used as a holder is gone after one `Update`.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -70,8 +71,9 @@
                 if(!IsPaused && Time.timeScale == unpausedTimeScale)
                     unpausedTimeScale = Time.timeScale;
             }
-            // IN_GAME and START_MENU let time run; STATION and MODAL_DIALOG request the eased
-            // pause that Update carries out.
+            // IN_GAME and START_MENU withdraw the context's own pause request; STATION and
+            // MODAL_DIALOG make it, and Update carries out the eased pause. Pauses held through
+            // RequestPause are not touched here, so time stays stopped until they are released.
             if(value == GameContext.IN_GAME || value == GameContext.START_MENU)
             {
                 IsPaused = false;
@@ -111,17 +113,93 @@
         }
     }
 
+    /// <summary>
+    /// True while the context or any pause holder asks for time to stop. Setting it changes only
+    /// the context's own request, so reading it back after setting false still gives true while a
+    /// holder remains.
+    /// </summary>
     public static bool IsPaused
     {
         get
         {
-            return _paused;
+            return _paused || _pauseHolders.Count > 0;
         }
         set
         {
             if(_paused != value)
             {
                 _paused = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of holders currently asking for the pause, apart from the context's own request.
+    /// </summary>
+    public static int PauseHolderCount
+    {
+        get { return _pauseHolders.Count; }
+    }
+
+    /// <summary>
+    /// Asks for the eased pause on behalf of holder. Requests do not stack: asking twice with the
+    /// same holder needs only one release. A holder that is a destroyed Unity object is dropped by
+    /// Update, so a panel destroyed without releasing cannot freeze time for good.
+    /// </summary>
+    static public void RequestPause(object holder)
+    {
+        if (holder == null)
+        {
+            Debug.LogError("Pause requested without a holder");
+            return;
+        }
+        _pauseHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Withdraws holder's pause request. Returns false when holder had none. Time resumes only
+    /// once no holder is left and the context does not ask for the pause either.
+    /// </summary>
+    static public bool ReleasePause(object holder)
+    {
+        if (holder == null)
+        {
+            return false;
+        }
+        return _pauseHolders.Remove(holder);
+    }
+
+    static public bool IsPausedBy(object holder)
+    {
+        return holder != null && _pauseHolders.Contains(holder);
+    }
+
+    /// <summary>
+    /// Requests the pause for holder and returns a handle whose Dispose releases it, for code that
+    /// holds time within one block. Disposing more than once releases only once. Since requests do
+    /// not stack, use a holder that nothing else is holding the pause with.
+    /// </summary>
+    static public IDisposable HoldPause(object holder)
+    {
+        RequestPause(holder);
+        return new PauseHandle(holder);
+    }
+
+    private class PauseHandle : IDisposable
+    {
+        private object _holder;
+
+        public PauseHandle(object holder)
+        {
+            _holder = holder;
+        }
+
+        public void Dispose()
+        {
+            if (_holder != null)
+            {
+                ReleasePause(_holder);
+                _holder = null;
             }
         }
     }
@@ -225,12 +303,19 @@
     //lazy pause for modal dialogs. paused should be true when we want the Time.timeScale to fall to 0
     //this slows the passing of time in the game, reducing Time.deltaTime calls to 0
     //IsPaused is not a game state, just a global desire for time detention
+    //_paused is the context's own request; _pauseHolders collects every other system that wants
+    //time held, and the pause lasts while either asks for it
     public static float unpausedTimeScale = 1;
     private static bool _paused = false;
+    private static readonly HashSet<object> _pauseHolders = new HashSet<object>();
 
     // Update is called once per frame
     void Update()
     {
+        // Holders that are Unity objects destroyed since the last frame can no longer release
+        // their request, so they are dropped before the pause is judged. The cast makes the
+        // comparison use Unity's null check, which is true for destroyed objects.
+        _pauseHolders.RemoveWhere(holder => holder is UnityEngine.Object && (UnityEngine.Object)holder == null);
         if(IsPaused)
         {
             // Eases down by 2 per unscaled second and snaps to 0 below 0.1. From 1 at 60 fps, each
